The wrong-tap tests cover only the case where five misses in a row black the screen and cost time. Nothing checks the other side of that rule: four misses should not trigger it, and a correct tap should break the run. A bug that counts misses in total, or fires one miss early, would go unnoticed. Cover both cases, checking both the screen and the clock.

WrongTaps_FiveInARowBlackTheScreenAndCostTime plays level 1 and taps objects 5 to 9. None of those is a target yet, so they are five misses in a row. The test then checks that BlackScreen appears, goes away after 2.1 seconds, and that the clock reads "02 : 52", several seconds lower than the elapsed time alone would leave it. That pins the trigger. It says nothing about the threshold, or about what "in a row" means. Two faulty implementations would still pass: one that blacks the screen at four misses, and one that counts misses over the whole round and never resets the count on a correct tap.

I want one test that sits just below the trigger in both ways. It plays level 1 and records Game.timer. It taps objects 5, 6, 7 and 8, which are four misses, and asserts that BlackScreen is absent. It then taps object 0, a real target. Per the found-object test, that hides slot 0 and brings object 5 into the list. Last it taps object 9, which is still not a target, and asserts that there is still no BlackScreen. With a streak counter that resets, this is one miss in a row. With a running total it would be five, so this case tells the two apart. I also assert that Listed(0) is false, so the "correct" tap really counted and the sequence means what it claims.

To check that no time was taken, I avoid a fixed clock text such as "02 : 57". The exact reading depends on where the count-down leaves the timer inside a second, and the existing test can only say "02 : 52" because the penalty pushes it well clear. Instead I compare against the timer recorded before the taps. After "wait 2.1", Game.timer must be above timer - 2.5f. With no penalty it drops by about 2.1 seconds and passes. With a penalty of several seconds it would drop by well over 2.5 and fail. For example, if the timer is 178.8 after PlayLevel, no penalty leaves about 176.7, above 176.3. A five-second penalty would give about 171.7.

The new test and the existing one both tap runs of objects by index, so a small helper makes sense. It taps hidden objects from one index up to, but not including, another. FindAll does exactly that for 0 to 10, so it becomes a call to the helper, with no change in behaviour. I leave the loop in the existing wrong-tap test as it is, so that test's checks stay untouched.

One edge: the taps on objects 5 to 8 happen before object 5 becomes a target, so all four are genuine misses. Object 9 is still outside the five listed slots after one find, so its tap is a genuine miss as well.

@@ -82,9 +82,14 @@
 
     static void TapObject(int i) => Run($"tap {Point(i).x} {Point(i).y}");
 
-    static void FindAll()
-    {
-        for (int i = 0; i < 10; i++)
+    static void FindAll() => TapObjects(0, 10);
+
+    /// <summary>
+    /// Taps the hidden objects from index from up to, but not including, index to.
+    /// </summary>
+    static void TapObjects(int from, int to)
+    {
+        for (int i = from; i < to; i++)
         {
             TapObject(i);
         }
@@ -275,6 +280,24 @@
     }
 
     [Fact]
+    public void WrongTaps_FourOrABrokenRunAreNotPunished()
+    {
+        PlayLevel(1);
+        float timer = Game.timer;
+        // Four wrong taps stay one short of the five that black the screen.
+        TapObjects(5, 9);
+        Assert.Null(GameObject.Find("BlackScreen"));
+        // A correct tap breaks the run, so the next wrong tap is only one in a row, not five.
+        TapObject(0);
+        Assert.False(Listed(0));
+        TapObject(9);
+        Assert.Null(GameObject.Find("BlackScreen"));
+        // Without a penalty, 2.1 seconds of waiting take only about that much off the clock.
+        Run("wait 2.1");
+        Assert.True(Game.timer > timer - 2.5f);
+    }
+
+    [Fact]
     public void LevelComplete_ShowsScoreUnlocksNextAndStoresStars()
     {
         PlayLevel(1);
